In the inspection wizard settings, profiling trace output can read as on while profiling itself reads as off. Its description says the trace belongs to profiling, so anyone who leaves tracing on and turns profiling off can still pay for trace output they no longer expect.

Please add an opt-in setting to the inspection wizard group that makes trace output count as on only while the wizard's own profiling is on. It must be off by default, so nobody sees different behaviour until they choose it. Existing settings keep their names, defaults and order.

The weakness sits in ProfilingTracing.On. Today it returns TheInstance.EffectiveValue and nothing else, and its comment says so openly: Profiling.On is not consulted, so tracing can read true while profiling reads false. The class summary describes the switch as adding timed trace output to profiling and admits that this costs speed. The two statements pull against each other. A trace that is an addition to profiling makes little sense once profiling is off, yet the switch has no way to express that relationship.

The consequence falls on whoever flips the switches. Suppose I turn both on for a session and later turn off only Profiling, believing that I have stopped the measurement. Code that asks ProfilingTracing.On still gets true. Whether a given caller also asks Profiling.On first is something I would have to check caller by caller, and the answer can differ between them. The rule belongs next to the switch, where every caller gets it without repeating it.

The tempting answer is to have On always combine both values. I reject that because it changes what existing callers receive. Anyone who runs with tracing on and profiling off on purpose, perhaps to see timing in the debug window without the rest, would lose the trace without having asked for it. The present comment documents that combination as possible, so I treat it as behaviour to be preserved unless somebody opts out of it.

A second possibility is a separate property meaning "tracing and profiling both on". That leaves On alone, but it only helps callers that are rewritten to use it, and the person at the settings gets nothing until they all are. The need is a choice made by the user of the program, and this group already expresses such choices as boolean switches. So I add a fourth switch, RequireProfilingForTracing, and let ProfilingTracing.On honour it.

The new condition reads the tracing switch's own value first, and then accepts it if either RequireProfilingForTracing.Off or Profiling.On is true. Since the second half is only evaluated when the first is true, a disabled tracing switch answers false without looking at the other two. Since the new switch defaults to false, its Off is true under default settings, and the whole expression collapses to the tracing switch's own value, which is exactly what On returns today.

Take tracing true and profiling false. Under the present lines ProfilingTracing.On gives true. Under the new lines with RequireProfilingForTracing left at false, the expression is true and (true or false), so it is still true. With RequireProfilingForTracing set to true, it becomes true and (false or false), which is false. That last case is the one result the option exists to change.

Now take tracing true and profiling true. The present line gives true, and the new expression gives true with the option off or on, because Profiling.On satisfies the second half by itself. With tracing false, the answer is false in every combination, as it is now. So of the eight combinations of three booleans, only one differs from what the tracing switch alone reports, and it requires the new option to be on.

The option deliberately works in one direction. Turning profiling on does not turn tracing on, and turning tracing on does not turn profiling on. I also leave the stored value of the tracing switch alone: the gate applies when On is read. If profiling comes back on, tracing resumes with the value the user had chosen. A property view of the settings probably keeps showing that chosen value, so the description of the new switch says that the tracing setting itself is kept.

The unqualified name Profiling deserves a look, because other groups such as the inspection editor and the part program wizard have nested switches with the same name. Inside ProfilingTracing the name is looked up through the enclosing class before anything further out, so it finds the inspection wizard's own Profiling. That is the one I want. The option has no bearing on the identically named switches in those other groups, and the description says "inspection wizard" to make that plain.

Creation order needs care because these switches register themselves from static constructors. The new class follows the pattern the header comment describes: its static constructor builds one shared instance with InspectionWizard.TheInstance as parent and registers it under the InspectionWizard type. If that parent is still null at that moment, the group pushing itself down as parent should supply it, as the header comment says it does for its switches. I reuse that route instead of inventing another one.

The group also holds one field per switch, whose initializer touches TheInstance so that the switch exists once the group does. Without such a field the new switch would appear only after somebody read ProfilingTracing.On with tracing enabled, which would make it missing from the settings at exactly the time a user looks for it. I therefore add a matching field. It goes last, after ProfilingInstance, so the relative order of the three existing switches does not move.

Reading On from inside the tracing switch does not create a cycle. RequireProfilingForTracing.On reads only its own EffectiveValue, and its Off negates On; neither goes back to tracing. By the time ProfilingTracing.On evaluates the second half, TheInstance of the tracing switch has been obtained, so its own static constructor is finished in the ordinary case. ProfilingTracing presumably defines Off as the negation of On, as the new class does, in which case it follows the gate too; that is worth confirming.

Several comments would become untrue and have to move with the behaviour. The header speaks of three boolean switches and of all three being created, the summary of ProfilingTracing calls it separate from Profiling, the comment on On says that Profiling.On is not consulted, and the comment on the field initializers lists a creation order of three. I bring each into line and mention the new dependency once in the header, since it is the only place where one switch in this group looks at others.

A test should pin down the defaults first: with RequireProfilingForTracing untouched, ProfilingTracing.On equals the tracing switch's own value for both states of Profiling. Then, with the option on, it should check that tracing true and profiling false gives On false and Off true, and that switching profiling on makes On true again without touching the tracing setting. A last check is that creating the group registers the new switch under it, after the three that exist already. How values are stored for a switch nobody has saved before should probably fall back to DefaultValue, and I would confirm that as well.

@@ -1,12 +1,13 @@
 /*
- * Declares the InspectionWizard switch group under SeriesV together with its three boolean
+ * Declares the InspectionWizard switch group under SeriesV together with its four boolean
  * switches, each held as one shared instance made in its type's static constructor. The first read
  * of a switch's static On or Off runs that constructor, which builds the instance with
  * InspectionWizard.TheInstance as parent and registers it under the InspectionWizard type. The
  * group's static constructor builds the group, whose field initializers touch every switch's
  * TheInstance, then checks the group's parent, registers it under SeriesV and pushes itself down
- * as parent of its switches. Whether a switch or the group is read first, all three switches end
- * up created.
+ * as parent of its switches. Whether a switch or the group is read first, all four switches end
+ * up created. ProfilingTracing is the only switch whose On looks at others: it follows Profiling
+ * when RequireProfilingForTracing is on.
  */
 using Environment;
 using System;
@@ -125,7 +126,8 @@
 
             /// <summary>
             /// Adds timed trace output to profiling. This costs speed but shows up immediately in
-            /// the debug window. It is separate from the Profiling switch.
+            /// the debug window. It is independent of the Profiling switch unless
+            /// RequireProfilingForTracing is on.
             /// </summary>
             public class ProfilingTracing : BoolItem
             {
@@ -162,14 +164,17 @@
                 }
 
                 /// <summary>
-                /// Reads only this switch's own value; Profiling.On is not consulted, so tracing
-                /// can read true while profiling reads false.
+                /// Reads this switch's own value first. While RequireProfilingForTracing is off,
+                /// as it is by default, that value is the answer, so tracing can read true while
+                /// profiling reads false. While it is on, Profiling.On must be true as well.
                 /// </summary>
                 public static bool On
                 {
                     get
                     {
-                        return TheInstance.EffectiveValue;
+                        // Profiling here is the switch nested in InspectionWizard.
+                        return TheInstance.EffectiveValue
+                            && (RequireProfilingForTracing.Off || Profiling.On);
                     }
                 }
 
@@ -273,6 +278,87 @@
                 }
 
                 internal static Profiling TheInstance
+                {
+                    get
+                    {
+                        return s_theInstance;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ties ProfilingTracing to Profiling. While this is on, ProfilingTracing.On reads true
+            /// only if Profiling.On does too. It is off by default, which leaves the two
+            /// independent.
+            /// </summary>
+            public class RequireProfilingForTracing : BoolItem
+            {
+                internal override string Description
+                {
+                    get
+                    {
+                        return "Write profiling trace statements only while profiling on the inspection wizard is enabled. The ProfilingTracing setting itself is kept.";
+                    }
+                }
+
+                internal override bool DefaultValue
+                {
+                    get
+                    {
+                        return false;
+                    }
+                }
+
+                internal override string Name
+                {
+                    get
+                    {
+                        return "RequireProfilingForTracing";
+                    }
+                }
+
+                internal override string ShortName
+                {
+                    get
+                    {
+                        return Name;
+                    }
+                }
+
+                /// <summary>
+                /// Reads only this switch's own value, so ProfilingTracing.On can consult it
+                /// without being called back.
+                /// </summary>
+                public static bool On
+                {
+                    get
+                    {
+                        return TheInstance.EffectiveValue;
+                    }
+                }
+
+                public static bool Off
+                {
+                    get
+                    {
+                        return !On;
+                    }
+                }
+
+                private static readonly RequireProfilingForTracing s_theInstance;
+
+                public RequireProfilingForTracing(InspectionWizard parent) : base(parent)
+                {
+                }
+
+                static RequireProfilingForTracing()
+                {
+                    // Same construction as the other switches: the parent may still be null here.
+                    s_theInstance = new RequireProfilingForTracing(InspectionWizard.TheInstance);
+                    Node<ItemBase, System>.registerSubNode(typeof(InspectionWizard), TheInstance);
+                }
+
+                internal static RequireProfilingForTracing TheInstance
                 {
                     get
                     {
@@ -360,12 +446,13 @@
             /// </summary>
             protected ShowWizard ShowWizardInstance = ShowWizard.TheInstance;
             /// <summary>
-            /// Field initializers run in declaration order, so when none of the three switches has
+            /// Field initializers run in declaration order, so when none of the four switches has
             /// been touched yet they are created ShowWizard first, then ProfilingTracing, then
-            /// Profiling.
+            /// Profiling, then RequireProfilingForTracing.
             /// </summary>
             protected ProfilingTracing ProfilingTracingInstance = ProfilingTracing.TheInstance;
             protected Profiling ProfilingInstance = Profiling.TheInstance;
+            protected RequireProfilingForTracing RequireProfilingForTracingInstance = RequireProfilingForTracing.TheInstance;
         }
     }
 }
